When the player connection comes up, the connection handler sends a fixed series of startup requests with pauses between them, roughly 475 delay units in all. If the link drops during one of those pauses, the handler does not notice. It keeps building and sending the remaining requests to a socket that is already down. The startup sequence should stop at the first pause after which the link is no longer up, so that no request goes out after a disconnect. A normal, uninterrupted connect must keep sending exactly the same requests in the same order.

On a connect event, HANDLECONNECTION raises CONNECTED_FB and sends the XML declaration. It then waits 25 and sends regForEvents, calls FUNCCHANGEPAGE, and works through getPlayerStatus, getPlayerContext, getVersion and getPlayerTime. The pauses between these are 50, 50, 50 and 300. Each request is built into DATA.SBUFFER with MakeString and handed to GCLIENT.SendData. After each pause, nothing checks whether the link is still up. The branch runs straight through to the final send.

A disconnect does reach the same handler, and its else branch writes 0 to CONNECTED_FB and clears GETTINGPLAYPROGRESS. Because Functions.Delay gives up the thread, a disconnect that arrives during a pause is probably handled while the connect branch sleeps. When the connect branch wakes, it ignores that change and keeps sending. Take a connect at tick 0 and a disconnect at tick 60. The disconnect lands inside the 50 pause that runs from 25 to 75. Today getPlayerStatus still goes out at 75, getPlayerContext at 125, getVersion at 175 and getPlayerTime at 475, and all four are written to a closed link. Whatever GCLIENT does with data sent while disconnected, none of it is wanted. At best the sends are wasted, and at worst they raise errors that ObjectCatchHandler never sees, because this handler has only a finally.

The fix is to re-check the link after every pause and leave the handler if it has gone down. The signal to use is already here: CONNECTED_FB is written to 1 at the top of the connect branch and to 0 in the disconnect branch. Reading its Value after each Functions.Delay tells me whether a disconnect was processed while I slept. If it reads 0, I return. The try/finally around the body still runs ObjectFinallyHandler on that early return, so the thread is cleaned up exactly as on the normal path.

I also considered checking AARGS.Connected again. That does not work, because AARGS is the argument object for this one event and does not change while the handler sleeps. I also considered a shared helper that wraps the delay and the test. The module, however, spells every condition inline with Functions.TestForTrue, and each check needs its own SourceCodeLine so the trace shows where the sequence stopped. So I write each check inline in that style. I number them 8189, 8197, 8203, 8209 and 8215, right after the delay they follow, and none of those numbers is in use.

There are five pauses: the 25 after the XML declaration, the three 50s, and the 300 before getPlayerTime. Each one gets a check directly after it and before the next MakeString. A check placed before the delay would miss exactly the case I care about. No check goes before the first send, because CONNECTED_FB was set to 1 one line earlier.

Under the new lines, the same tick-60 disconnect leaves CONNECTED_FB at 0 by tick 75. The check after the first 50 pause sees that and returns. Only the XML declaration and regForEvents went out, both sent while the link was still up. FUNCCHANGEPAGE has already run at that point, which matches today's behaviour. A disconnect during the 300 pause now skips only getPlayerTime. For a connect with no disconnect, every check reads 1 and the four sends happen with the same templates, order and spacing as now.

There is one edge case I leave alone on purpose. If the link drops and a new connect event arrives inside the same pause, CONNECTED_FB is back at 1 when the old branch wakes. The old branch then continues alongside the new one. Telling those apart would need a per-connect sequence value kept across threads. That is a separate problem from sending into a dead socket, and I keep this fix to the disconnect case. I also leave the disconnect branch as it is, since it already clears the feedback the checks rely on.

Outside this handler, CONNECTED_FB is probably only driven here, but that still has to be confirmed. If anything else pulled it low while the link was actually up, the sequence would stop early. At worst that loses the remaining startup queries, and before the checks they would have been sent anyway.

The doc comment on HANDLECONNECTION describes a fixed startup sequence that always completes. I add a sentence saying that the rest of the sequence is skipped when the link drops during one of its pauses. Each new check also gets a short comment explaining why it reads CONNECTED_FB, in the same voice as the existing comments.

A test should drive a connect event, fire a disconnect during each of the five pauses in turn, and record what GCLIENT.SendData receives. A disconnect during the 25 pause should yield only the XML declaration. A disconnect during the first 50 pause should add regForEvents and nothing after it. A disconnect during the 300 pause should stop just short of getPlayerTime. A run with no disconnect must still produce all six sends in order, and the test must show that ObjectFinallyHandler runs on every early exit.

@@ -495,7 +495,9 @@
                                     /// <summary>
                                     /// Reacts to GCLIENT connection changes. On connect, it raises
                                     /// the connected feedback and sends a fixed startup sequence.
-                                    /// On disconnect, it clears that feedback and the
+                                    /// The feedback is checked again after every pause in that
+                                    /// sequence, and the rest of it is skipped once the link has
+                                    /// dropped. On disconnect, it clears that feedback and the
                                     /// progress-polling flag.
                                     /// </summary>
                                     public void HANDLECONNECTION ( object __sender__ , SeltatraSocketArgs  AARGS ) 
@@ -519,6 +521,16 @@
                                                 GCLIENT . SendData ( "<?xml version=\"1.0\" encoding=\"UTF-8\"?>") ; 
                                                 __context__.SourceCodeLine = 8188;
                                                 Functions.Delay (  (int) ( 25 ) ) ; 
+                                                __context__.SourceCodeLine = 8189;
+                                                // A disconnect handled during the pause has already
+                                                // written 0 to CONNECTED_FB. Stop here so nothing
+                                                // more is sent to a link that is down.
+                                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (CONNECTED_FB  .Value == 0 ))  ) ) 
+                                                    { 
+                                                    __context__.SourceCodeLine = 8189;
+                                                    return ; 
+                                                    } 
+                                                
                                                 __context__.SourceCodeLine = 8190;
                                                 // Registers for events on this player id before any
                                                 // status queries go out. Later player events can
@@ -532,6 +544,15 @@
                                                 FUNCCHANGEPAGE (  __context__ , (ushort)( 1 )) ; 
                                                 __context__.SourceCodeLine = 8196;
                                                 Functions.Delay (  (int) ( 50 ) ) ; 
+                                                __context__.SourceCodeLine = 8197;
+                                                // Same check after every pause: the rest of the
+                                                // sequence is skipped once the link has dropped.
+                                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (CONNECTED_FB  .Value == 0 ))  ) ) 
+                                                    { 
+                                                    __context__.SourceCodeLine = 8197;
+                                                    return ; 
+                                                    } 
+                                                
                                                 __context__.SourceCodeLine = 8198;
                                                 // Each query reuses DATA.SBUFFER. The delays space
                                                 // the sends so that each request is sent on its own
@@ -541,12 +562,26 @@
                                                 GCLIENT . SendData ( DATA . SBUFFER .ToString()) ; 
                                                 __context__.SourceCodeLine = 8202;
                                                 Functions.Delay (  (int) ( 50 ) ) ; 
+                                                __context__.SourceCodeLine = 8203;
+                                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (CONNECTED_FB  .Value == 0 ))  ) ) 
+                                                    { 
+                                                    __context__.SourceCodeLine = 8203;
+                                                    return ; 
+                                                    } 
+                                                
                                                 __context__.SourceCodeLine = 8204;
                                                 MakeString ( DATA . SBUFFER , "<sireq><cid>{0}</cid><fn><getPlayerContext><id>{1}</id></getPlayerContext></fn></sireq>" , CLIENT_ID__DOLLAR__ , PLAYER_ID__DOLLAR__ ) ; 
                                                 __context__.SourceCodeLine = 8206;
                                                 GCLIENT . SendData ( DATA . SBUFFER .ToString()) ; 
                                                 __context__.SourceCodeLine = 8208;
                                                 Functions.Delay (  (int) ( 50 ) ) ; 
+                                                __context__.SourceCodeLine = 8209;
+                                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (CONNECTED_FB  .Value == 0 ))  ) ) 
+                                                    { 
+                                                    __context__.SourceCodeLine = 8209;
+                                                    return ; 
+                                                    } 
+                                                
                                                 __context__.SourceCodeLine = 8210;
                                                 // The version query carries only the client id. Its
                                                 // template has no player id placeholder.
@@ -558,6 +593,16 @@
                                                 // time query, which is the last request sent on
                                                 // connect.
                                                 Functions.Delay (  (int) ( 300 ) ) ; 
+                                                __context__.SourceCodeLine = 8215;
+                                                // The longest pause is the likeliest place for a
+                                                // drop, so the time query is skipped if the link is
+                                                // already down.
+                                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (CONNECTED_FB  .Value == 0 ))  ) ) 
+                                                    { 
+                                                    __context__.SourceCodeLine = 8215;
+                                                    return ; 
+                                                    } 
+                                                
                                                 __context__.SourceCodeLine = 8216;
                                                 MakeString ( DATA . SBUFFER , "<sireq><cid>{0}</cid><fn><getPlayerTime><id>{1}</id></getPlayerTime></fn></sireq>" , CLIENT_ID__DOLLAR__ , PLAYER_ID__DOLLAR__ ) ; 
                                                 __context__.SourceCodeLine = 8218;
